A supplier's bank account keeps its SWIFT code, IBAN and intermediary SWIFT code as free text, and nothing on the account can tell a plausible value from a mistyped one. Two swapped digits in an IBAN look as good as the right number until a payment fails. We want to be able to ask an account which of these three filled-in identifiers are malformed, so they can be corrected early. Spaces and letter case must not count as mistakes, and blank identifiers must not be reported. Saving, stored values and the table layout stay as they are.

SupplierBankAccount is a plain entity: SwiftCode, IBAN and IntermediarySwiftCode are virtual string properties with a getter and a setter and nothing else. Whatever text arrives is kept, and the class offers no way to ask whether that text can be what its property name says. The need comes from there: the row knows the values, but has no knowledge of their form.

These three are worth the effort because they have internationally agreed forms. A SWIFT code has eight or eleven characters in fixed positions, and an IBAN carries two check digits computed over the whole number. A typing mistake can therefore be found from the text alone, without asking a bank or consulting a directory. CBUCode, which sits right beside IBAN, has no form stated in the code, so I leave it out rather than guess one and accuse correct data.

The obvious place to put such a rule is the setter, throwing on a bad value. I decide against it. The setters are also the way the ORM fills an entity, so a strict setter could make an existing row unreadable because of an old typing mistake. It would also change what callers may assign today. A separate question that the caller chooses to ask has neither problem, and the auto-properties keep their shape.

A validation attribute or a validation interface on the entity is another option, but a framework may run those on its own when saving. That would turn an advisory check into a refusal to store, which is a policy decision I do not want to hide inside an entity. I prefer GetMalformedIdentifiers, which only reads the three properties. A form, an import or a review list can each decide what to do with the answer.

I make it a method rather than a property on purpose. Entity properties are what the mapping looks at and what serializers tend to pick up, and this answer must become neither a column nor a new field in some output. A method with no stored state needs no migration, and rows already saved can be checked as soon as they are loaded.

The result is a list of property names built with nameof, not a single boolean. An account can have a good IBAN and a bad intermediary code, and a bare false would leave the user searching. Names also let the caller attach its own message to the right input field, so the entity holds no user-facing text. The order is fixed as SwiftCode, IBAN, IntermediarySwiftCode, which makes the result easy to assert on.

Blank values need care. None of the three is required by the class, and existing tests create accounts with little more than an account number such as "001-2". An account like that is not malformed, it simply does not use these identifiers. So null, empty and whitespace-only values are skipped before any form is checked, and such an account gives an empty list. Whether an identifier ought to be present is a different question, which I do not answer here.

The form rules go into a small internal static class, BankIdentifierFormat, instead of private methods among the properties. The SWIFT rule serves two properties, and the character helpers serve both rules, so keeping them together leaves the entity readable. Internal visibility is enough, because the public way in is the method on the account.

Both rules first compact the text: whitespace goes and letters become upper case under the invariant culture. IBANs are normally printed in groups of four, so rejecting spaces would flag perfectly good data. The compacted text is only a local value, and the property keeps exactly what was typed. Hyphens are not dropped, since they belong to neither written form. The letter and digit helpers compare against A to Z and 0 to 9 directly, because char.IsLetter would also accept accented letters and other alphabets.

For a SWIFT code I require a length of 8 or 11, letters in the first six positions and letters or digits in the rest. Take "ABCD3SMM", where a 3 was typed for an E. Today SwiftCode simply holds it and nothing can be asked. Under the new code the fifth character fails the letter test and the list contains "SwiftCode". "abcdesmm" and "ABCDESMMXXX" both pass, while "ABCDESMM1" fails with its nine characters. Passing does not prove that the bank exists, only that the text has the right form.

For an IBAN I check a length from 15 to 34, two leading letters, two digits after them and only letters or digits overall. Then the first four characters move to the end, letters count as 10 to 35, and the resulting number must leave a remainder of 1 when divided by 97. That number is far too long for an ordinary integer type, so I carry the remainder along character by character. It never exceeds 96 between steps, so an int is ample and no big-number type is needed.

The textbook value "DE89 3704 0044 0532 0130 00" shows the effect. Its 22 compacted characters leave a remainder of 1, so it is not reported. With two digits swapped, "DE89 3704 0044 0523 0130 00", the remainder is 36 and the list contains "IBAN". Under the present code both strings sit in the property and look equally good.

I considered a table of exact IBAN lengths per country. It would catch a little more, but it has to be kept current, and a stale entry would flag correct accounts. The check digits already catch any single wrong digit and any swap of two neighbouring digits, so the general bounds are a reasonable stopping point. The comments say that a value which passes may still be wrong, so nobody reads an empty list as confirmation from a bank.

Tests should go through GetMalformedIdentifiers. They should pin an account with no identifiers giving an empty list, the good IBAN with and without spaces and in lower case, the swapped one giving only "IBAN", and SWIFT codes of 8, 9 and 11 characters. One case with all three values bad should fix the order of the names, and one should confirm that the typed text in the property is unchanged after the call. Existing code keeps working, because no property changes its name, type or accessors and nothing runs the check by itself.

@@ -4,14 +4,23 @@
  * full-audited, so ABP records who created, changed and soft-deleted each row and hides deleted
  * rows from queries. IMustHaveTenant keeps each tenant's rows apart. Most of them refer to the
  * supplier by a plain id rather than a navigation property.
+ * A bank account can also tell which of its SWIFT and IBAN values are malformed. That check only
+ * reads the row; it does not run on saving, and a malformed value can still be stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
 using Peltafen.Compliance.Data.DynamicForms;
 
 namespace Peltafen.Compliance.People.Suppliers
 {
+    /// <summary>
+    /// A bank account of a supplier. The identifiers are kept exactly as they were typed;
+    /// GetMalformedIdentifiers tells which of SwiftCode, IBAN and IntermediarySwiftCode cannot be
+    /// right. The other identifiers are not checked.
+    /// </summary>
     public class SupplierBankAccount : FullAuditedEntity<long>, IMustHaveTenant
     {
         public virtual int TenantId { get; set; }
@@ -32,6 +41,10 @@
 
         public virtual string Currency { get; set; }
 
+        /// <summary>
+        /// Expected to have 8 or 11 characters, but any text is accepted; see
+        /// GetMalformedIdentifiers.
+        /// </summary>
         public virtual string SwiftCode { get; set; }
 
         public virtual string AccountName { get; set; }
@@ -54,6 +67,10 @@
 
         public virtual string CBUCode { get; set; }
 
+        /// <summary>
+        /// May be typed with or without the usual spaces. Any text is accepted; the check digits
+        /// are only looked at by GetMalformedIdentifiers.
+        /// </summary>
         public virtual string IBAN { get; set; }
 
         public virtual string IntermediaryAccount { get; set; }
@@ -64,11 +81,41 @@
 
         public virtual string IntermediaryBankName { get; set; }
 
+        /// <summary>
+        /// Has the same form as SwiftCode and is checked in the same way.
+        /// </summary>
         public virtual string IntermediarySwiftCode { get; set; }
 
         public virtual string ExternalComment { get; set; }
 
         public virtual EBankVisibilityLevel EBankVisibilityLevel { get; set; }
+
+        /// <summary>
+        /// Names the properties whose value cannot be right, in the order SwiftCode, IBAN,
+        /// IntermediarySwiftCode. Blank values are never named, because none of them is required.
+        /// An empty list doesn't prove that the account exists.
+        /// </summary>
+        public IReadOnlyList<string> GetMalformedIdentifiers()
+        {
+            var malformed = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(SwiftCode) && !BankIdentifierFormat.IsSwiftCode(SwiftCode))
+            {
+                malformed.Add(nameof(SwiftCode));
+            }
+
+            if (!string.IsNullOrWhiteSpace(IBAN) && !BankIdentifierFormat.IsIban(IBAN))
+            {
+                malformed.Add(nameof(IBAN));
+            }
+
+            if (!string.IsNullOrWhiteSpace(IntermediarySwiftCode) && !BankIdentifierFormat.IsSwiftCode(IntermediarySwiftCode))
+            {
+                malformed.Add(nameof(IntermediarySwiftCode));
+            }
+
+            return malformed;
+        }
     }
 
     public class SupplierDocument : FullAuditedEntity<long>, IMustHaveTenant
@@ -166,4 +213,73 @@
 
         public virtual int SucursalId { get; set; }
     }
+
+    /// <summary>
+    /// The written forms of the identifiers that SupplierBankAccount checks. Spaces and letter case
+    /// are ignored. A value that passes has the right form but may still be wrong.
+    /// </summary>
+    internal static class BankIdentifierFormat
+    {
+        private const int MinIbanLength = 15;
+
+        private const int MaxIbanLength = 34;
+
+        /// <summary>
+        /// Six letters for bank and country, two letters or digits for the location and,
+        /// optionally, three more for the branch.
+        /// </summary>
+        public static bool IsSwiftCode(string value)
+        {
+            var code = Compact(value);
+
+            return (code.Length == 8 || code.Length == 11)
+                && code.Take(6).All(IsLetter)
+                && code.Skip(6).All(IsLetterOrDigit);
+        }
+
+        /// <summary>
+        /// Two letters for the country, two check digits and the account. With the first four
+        /// characters moved to the end, the number must leave 1 when divided by 97.
+        /// </summary>
+        public static bool IsIban(string value)
+        {
+            var iban = Compact(value);
+
+            return iban.Length >= MinIbanLength
+                && iban.Length <= MaxIbanLength
+                && iban.Take(2).All(IsLetter)
+                && iban.Skip(2).Take(2).All(IsDigit)
+                && iban.All(IsLetterOrDigit)
+                && RemainderBy97(iban.Substring(4) + iban.Substring(0, 4)) == 1;
+        }
+
+        /// <summary>
+        /// Letters count as 10 (A) to 35 (Z). The remainder is carried along, because the whole
+        /// number doesn't fit an integer type.
+        /// </summary>
+        private static int RemainderBy97(string text)
+        {
+            var remainder = 0;
+
+            foreach (var c in text)
+            {
+                remainder = IsDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+
+            return remainder;
+        }
+
+        private static string Compact(string value)
+        {
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
+        private static bool IsLetter(char c) => c >= 'A' && c <= 'Z';
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static bool IsLetterOrDigit(char c) => IsLetter(c) || IsDigit(c);
+    }
 }
